When floor or object data is incomplete, the panel and UV helpers in Common fail badly. One unreadable limitation, or a floor bonus with no entry or messages, aborts the whole war or arena panel with a bare exception that does not say which floor is at fault. UVmapping throws when the renderer or its material is missing, and its error report never names the object. Bad data should cost only the affected row, bonus or UV update, and the error report should identify the floor, limitation or object. Panels and UVs built from complete data must stay as they are.

Three helpers in this class share a weakness. SetBattleWarFloor and SetArenaDanFloor build string arrays row by row and hand them to the text boxes only at the end, while UVmapping reads several components before it writes anything. In each of them one missing piece of data ends the whole call, and whatever reaches the log does not say which floor or object was involved.

In the war panel, the group A and group C rows read ElementAt(i).Value.description directly, and the group B rows come from getGroupBDescriptionAtIndex. If a limitation's Value is null, the read throws inside the loop. The SetNormalText calls come after the loops, so none of those arrays is shown, and the line that sets staminaSP to 0 is never reached. One bad row therefore costs every row, and it also leaves the floor in a state that a caller does not expect.

Take a war floor with three group A limitations whose second Value is null. Today title[1] is filled, the read at i = 1 throws, and title_TC is never given its array. What I want is title[1] and title[3] with their usual coloured descriptions, title[2] as a blank, and one report carrying the floor ID, its name, group A and index 1. The other columns are then filled as normal and staminaSP is reset.

I considered a plain null test on Value. That would cover groups A and C, but group B goes through a method on Floor that does its own lookup, and a check at the call site cannot tell in advance whether that lookup will succeed. Catching the failure around the read of a single row treats all three groups alike. UVmapping already catches Exception and reports through Watchdog.LogError, so this also follows a habit the class has.

Because the war and arena panels both need this, I put the catch in one private method that takes the floor, the group letter, the index and a delegate that reads the row. The delegate runs immediately inside the loop, so capturing the loop variable is safe. It costs a small allocation per row, which I accept for a panel with a handful of limitations. It also spares me from spelling out the collection types, which the loops never name themselves.

The substitute for a failed row is a single space, not null or an empty string. The arena code already writes " " into the waves column next to each group B row so that the two text boxes stay aligned line by line. An unreadable row should hold its place in the same way. Dropping it would shift every later row up, and repeating a neighbouring line would show the player a limitation that does not apply to that position.

Group A in the arena panel is slightly different, because its descriptions are joined into stamina[0] with spaces between them instead of taking separate rows. There the substitute merely adds a blank stretch between the readable descriptions. I could filter it out, but a little extra spacing in a case that is already reported does not justify a second rule for that line.

The bonus part of the arena panel has its own gap. When isFloorContainsBonus says yes, the code fetches the item and uses messages.Length straight away to size both arrays. If the lookup returns null, or the item has no messages, that line throws before any row is built. The sensible result is the panel without a bonus: the limitations are still valid, and only the extra lines underneath are lost.

As an example, suppose staminaArrayCount is 4. With two messages both arrays have length 6 today, and they must still have length 6. With a null messages field, today's code throws while sizing the stamina array. Afterwards the item is reported and treated as absent, the count of extra rows is 0, and both arrays have length 4. Setting floorBonusItem back to null matters here, since a later step that copies the messages would otherwise probably run into the same missing data.

The two bonus faults deserve different wording. An absent entry suggests that the list disagrees with itself about the floor, while an entry without messages points at incomplete content for a bonus that does exist. Both messages carry the floor ID, so whoever reads the report can go straight to the right data.

In UVmapping, the texture test dereferences rend and sharedMaterial outside the try block, so a missing renderer or material throws into the caller. A missing MeshFilter does land in the catch, but as a null reference with no hint of which object was being mapped. The existing text also appends e.StackTrace to e.ToString(), which normally contains the trace already. I want each of these cases to leave the mesh alone, return normally, and report a reason together with the object's path and the requested pixel rectangle. A bare name is weak identification when many objects are created from the same prefab, so the path through the parents is worth the few extra lines.

The vertex count needs a check of its own. The method always builds four UVs, and as far as I know Unity refuses an array of a different length by logging its own error instead of throwing, so the catch would not see it. On a 512-wide texture with x = 128 and width = 64, u runs from 0.25 to 0.375, and a four-vertex mesh still receives exactly those values. An eight-vertex mesh gets no new UVs either way, but now the report says that it has 8 vertices instead of 4 and which object it belongs to.

A missing main texture stays a silent return. That branch is already deliberate, and the texture may simply not have been loaded yet, so reporting it could bury the real faults. For the same reason I check the MeshFilter only after the texture test: an object with neither returns quietly today and should keep doing so. I also leave a null GameObject or a null floor to throw, because there is then nothing to identify in a report and the mistake lies with the caller.

Tests should pin down the healthy paths first: identical arrays for complete floors, bonus messages below the limitation rows, and the same four UVs. After that come an unreadable row in the first, middle and last position of each group, a bonus with no entry, a bonus with null messages, and UVmapping on objects lacking a renderer, a material, a MeshFilter or the right vertex count. ScrollMenuOptionArenaDanFacilityOwner passes its selected floor straight into SetArenaDanFloor, and that call needs no change. It still has to be checked whether either panel is refreshed on a timer, since a bad row is reported each time the panel is built.

@@ -49,19 +49,22 @@
 		if (floor.limitationGroupA.Count > 0) {
 			for (int i = 0; i < floor.limitationGroupA.Count ; i++)
 			{
-				title[i + 1] = Common.ColorText (floor.limitationGroupA.ElementAt (i).Value.description, 255, 200, 0);
+				title[i + 1] = ReadLimitationRow (floor, "A", i,
+					() => Common.ColorText (floor.limitationGroupA.ElementAt (i).Value.description, 255, 200, 0));
 			}
 		}
 		if (floor.limitationGroupB.Count > 0) {
 			for (int i = 0; i < floor.limitationGroupB.Count ; i++)
 			{
-				creater[i + 1] = floor.getGroupBDescriptionAtIndex(i);
+				creater[i + 1] = ReadLimitationRow (floor, "B", i,
+					() => floor.getGroupBDescriptionAtIndex(i));
 			}
 		}
 		if (floor.limitationGroupC.Count > 0) {
 			for (int i = 0; i < floor.limitationGroupC.Count ; i++)
 			{
-				time [i + 1] = Common.ColorText (floor.limitationGroupC.ElementAt (i).Value.description, 255, 200, 0);
+				time [i + 1] = ReadLimitationRow (floor, "C", i,
+					() => Common.ColorText (floor.limitationGroupC.ElementAt (i).Value.description, 255, 200, 0));
 			}
 		}
 		if(title_TC != null)
@@ -73,6 +76,24 @@
 
 		// Runs after the text is set, so any caller that reads staminaSP after this call sees 0.
 		floor.staminaSP = 0;
+	}
+
+	/// <summary>
+	/// Reads the text of one limitation row. When the row cannot be read, the failure is reported
+	/// with the floor, the limitation group and the index, and a blank " " is returned. The blank
+	/// keeps the later rows in their places, so one bad limitation does not cost the whole panel.
+	/// </summary>
+	private static string ReadLimitationRow(Floor floor, string groupName, int index, Func<string> readRow)
+	{
+		try {
+			return readRow ();
+		} catch (Exception e) {
+			Watchdog.LogError ("*** Floor limitation Exception ***\n"
+				+ "floor: " + floor.floorId + " " + floor.name + "\n"
+				+ "limitation group: " + groupName + ", index: " + index + "\n"
+				+ e.ToString ());
+			return " ";
+		}
 	}
 
 	/// <summary>
@@ -294,12 +315,21 @@
 		string[] stamina;
 		if (Game.runtimeData.floorBonusList.isFloorContainsBonus (floor)) {
 			floorBonusItem = Game.runtimeData.floorBonusList.GetFloorBonusItem(floor.floorId);
-			stamina = new string[staminaArrayCount + floorBonusItem.messages.Length];
-			waves = new string[staminaArrayCount + floorBonusItem.messages.Length];
-		} else {
-			stamina = new string[staminaArrayCount];
-			waves = new string[staminaArrayCount];
-		}
+			// A bonus without an entry or without messages has nothing to show. It is reported and
+			// then treated as no bonus, so the limitation rows still appear.
+			if (floorBonusItem == null || floorBonusItem.messages == null) {
+				string bonusProblem = floorBonusItem == null
+					? "the floor is marked as having a bonus, but no bonus entry was found"
+					: "the bonus entry has no messages";
+				Watchdog.LogError ("*** Floor bonus Error ***\n"
+					+ "floor: " + floor.floorId + " " + floor.name + "\n"
+					+ bonusProblem);
+				floorBonusItem = null;
+			}
+		}
+		int bonusRowCount = floorBonusItem == null ? 0 : floorBonusItem.messages.Length;
+		stamina = new string[staminaArrayCount + bonusRowCount];
+		waves = new string[staminaArrayCount + bonusRowCount];
 
 		// The wave header excludes extra waves, so waveCount 7 with extraWaveCount 2 shows 5.
 		waves [0] = Common.ColorText (Locale.t ("LABEL_28", "@num", floor.waveCount - floor.extraWaveCount), 129, 255, 103);
@@ -309,13 +339,15 @@
 			{
 				// All group A descriptions are joined with spaces into the single stamina[0] line
 				// rather than taking their own rows.
-				stamina[0] = (i == 0 ? "" : stamina[0] + " ") + Common.ColorText (floor.limitationGroupA.ElementAt (i).Value.description, 255, 200, 0);
+				stamina[0] = (i == 0 ? "" : stamina[0] + " ") + ReadLimitationRow (floor, "A", i,
+					() => Common.ColorText (floor.limitationGroupA.ElementAt (i).Value.description, 255, 200, 0));
 			}
 		}
 		if (floor.limitationGroupB.Count > 0) {
 			for (int i = 0; i < floor.limitationGroupB.Count ; i++)
 			{
-				stamina[i + 1] = floor.getGroupBDescriptionAtIndex(i);
+				stamina[i + 1] = ReadLimitationRow (floor, "B", i,
+					() => floor.getGroupBDescriptionAtIndex(i));
 				// A blank " " is written so both text boxes keep the same row count and stay
 				// aligned line by line.
 				waves [i + 1] = " ";
@@ -333,7 +365,9 @@
 					floor.limitationGroupC.ElementAt(i).Key == Floor.Limitation.Type.MAX_TIME) {
 					waves [i + 1] = " ";
 				} else {
-					waves [i + 1] = Common.ColorText (floor.limitationGroupC.ElementAt (i).Value.description, 255, 200, 0);
+					// A description that cannot be read also becomes a blank row.
+					waves [i + 1] = ReadLimitationRow (floor, "C", i,
+						() => Common.ColorText (floor.limitationGroupC.ElementAt (i).Value.description, 255, 200, 0));
 				}
 				// Where group B left no row, the stamina column repeats the line above, so a
 				// shorter B column keeps showing its last line. For example, with B=1 and C=3,
@@ -489,6 +523,17 @@
 		// gives this object its own mesh instance.
 		MeshFilter mf = go.GetComponent<MeshFilter>(); 
 		Renderer rend = go.GetComponent<Renderer>();
+		Rect pixelRect = new Rect (x, y, width, height);
+		// A missing renderer or material is a set-up mistake on the object, so it is reported. A
+		// missing texture stays silent, because it may only mean that it is not loaded yet.
+		if (rend == null) {
+			LogUVmappingFailure (go, pixelRect, "the object has no Renderer");
+			return;
+		}
+		if (rend.sharedMaterial == null) {
+			LogUVmappingFailure (go, pixelRect, "the Renderer has no material");
+			return;
+		}
         if (rend.sharedMaterial.mainTexture == null) {
             return;
         }
@@ -503,14 +548,41 @@
 		uv[1] = new Vector2(size.x, uvStart.y);
 		uv[2] = new Vector2(uvStart.x, size.y);
 		uv[3] = new Vector2(size.x, size.y);
+		if (mf == null) {
+			LogUVmappingFailure (go, pixelRect, "the object has no MeshFilter");
+			return;
+		}
         try {
-            mf.mesh.uv = uv;
+            var mesh = mf.mesh;
+            // Unity only accepts a uv array that is as long as the vertex array, so a mismatch is
+            // reported here, where the object is still known.
+            if (mesh.vertexCount != uv.Length) {
+                LogUVmappingFailure (go, pixelRect, "the mesh has " + mesh.vertexCount + " vertices instead of " + uv.Length);
+                return;
+            }
+            mesh.uv = uv;
         } catch (Exception e) {
-            Watchdog.LogError ("*** UVmapping Exception ***\n" + e.ToString () + "\n" + e.StackTrace);
+            LogUVmappingFailure (go, pixelRect, e.ToString ());
         }
 	}
 
 	/// <summary>
+	/// Reports why UVmapping left an object unchanged. The object is given by its path through all
+	/// parents, because objects made from the same prefab often share one name.
+	/// </summary>
+	private static void LogUVmappingFailure (GameObject go, Rect pixelRect, string reason)
+	{
+		string path = go.name;
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		Watchdog.LogError ("*** UVmapping Exception ***\n"
+			+ "object: " + path + "\n"
+			+ "pixel rect: " + pixelRect.ToString () + "\n"
+			+ reason);
+	}
+
+	/// <summary>
 	/// Always returns 0.
 	/// </summary>
 	public static float GetHeaderFooterGapBufferHeight()
